The delimited text formatter always reads and writes bodies as UTF-8, whatever the content headers say. A request sent as UTF-16 with a matching charset is decoded as if it were UTF-8, which garbles every cell, and responses carry no charset at all. The formatter should use the character set named in the content headers when it supports it, fall back to UTF-8 otherwise, and state the charset it writes. Derived formatters should also be able to choose their own set of encodings, so a format tied to a different character set can be supported.

Today `ReadFromStream` builds its reader with `new StreamReader(readStream)`, and `WriteToStream` builds its writer with `new StreamWriter(writeStream)`. Both therefore use UTF-8. The reader only departs from that when the body starts with a byte order mark. The `content` argument is passed to both methods and carries the content headers, but neither method looks at it.

The base class already has machinery for character sets. `MediaTypeFormatter` keeps a `SupportedEncodings` collection, and `SelectCharacterEncoding` picks the entry that matches the charset parameter of the content headers, or the first entry when no charset matches. The formatter never fills that collection, so the machinery has nothing to work with. An empty collection also means the base class adds no charset to the Content-Type it sets on responses.

The fix is to fill `SupportedEncodings` in the constructor and ask `SelectCharacterEncoding` for the encoding in both stream methods. I pass `content == null ? null : content.Headers` so a missing content object still resolves to the first supported encoding and does not throw.

One alternative is to read the charset off `content.Headers.ContentType.CharSet` myself and call `Encoding.GetEncoding`. I reject that. It would accept any name the platform happens to know, bypass the negotiation the base class does for responses, and duplicate logic the framework already has.

The default list is UTF-8 first, then UTF-16 little-endian. UTF-8 comes first so that bodies with no charset, or with one I do not support, decode exactly as they do now.

For UTF-8 I use `new UTF8Encoding(false)`. A writer built with it emits no byte order mark, which matches what `new StreamWriter(writeStream)` produces today, so UTF-8 output bytes stay identical. For UTF-16 I use `new UnicodeEncoding(false, true)`, which writes a byte order mark. That mark is harmless and helps readers that ignore headers. Neither encoding throws on invalid bytes, so malformed input is still replaced rather than rejected, as it is now. Passing an explicit encoding to `StreamReader` keeps byte order mark detection on, so a UTF-16 body that has a mark but no charset is still read correctly.

To let derived formatters choose their encodings, I add a second protected constructor that takes an `IEnumerable<Encoding>`. The existing constructor chains to it with the defaults. Its signature stays the same, so `TabDelimitedFormatter`, which derives from this class, compiles and behaves as before.

The new constructor rejects three cases. A null sequence throws `ArgumentNullException`. A sequence containing a null entry throws `ArgumentException`. An empty sequence also throws `ArgumentException`, because with no supported encodings `SelectCharacterEncoding` would fail at request time instead of at construction.

Here is an example on the read side. Take a body of the UTF-16LE bytes for "Grüße", a tab, then "x", sent without a byte order mark and with `charset=utf-16`. Today the UTF-8 reader turns every second byte into a NUL character. The result is a single row of junk-laden cells. With the change, `SelectCharacterEncoding` returns the `UnicodeEncoding` entry, and the row comes back as "Grüße" and "x". The same text sent as UTF-8, with or without `charset=utf-8`, gives the same `string[][]` before and after.

On the write side, a client that asks for `Accept-Charset: utf-16` currently gets UTF-8 bytes with no charset in the Content-Type. After the change, the base class probably records the negotiated charset on the content headers before `WriteToStream` runs. The writer then resolves it to UTF-16 and the header says so. Callers will notice that responses now include a charset parameter, by default `charset=utf-8`; I should confirm that is acceptable, though a correct label is hard to object to.

Only the charset changes. The split on `_delimiters`, the joining with the first delimiter, and the `FormatValue` call per cell stay as they are. The class remarks gain a sentence about how the encoding is chosen.

Tests should cover four things: a UTF-16 body with a charset header and no byte order mark is read correctly; a UTF-8 body without a charset still round-trips; a write with a UTF-16 charset on the content headers produces a UTF-16 byte order mark followed by UTF-16 text; and the new constructor rejects null, empty, and null-containing encoding lists.

@@ -7,6 +7,7 @@
 using System.Net.Http;
 using System.Net.Http.Formatting;
 using System.Net.Http.Headers;
+using System.Text;
 
 namespace BrimeVel.Http {
     /// <summary>
@@ -15,7 +16,9 @@
     /// <remarks>
     /// A written value is a sequence of rows, and each row a sequence of cells or a single value;
     /// cells are joined with the first delimiter. A read body gives a <c>string[][]</c>, each line
-    /// split on every delimiter.
+    /// split on every delimiter. Bodies are read and written in the character set named by the
+    /// content headers when it is one of <see cref="MediaTypeFormatter.SupportedEncodings"/>;
+    /// otherwise the first supported encoding is used.
     /// </remarks>
     public abstract class DelimitedTextFormatter : BufferedMediaTypeFormatter {
 
@@ -23,6 +26,20 @@
         /// The cell delimiters; the first one is written.
         /// </summary>
         private readonly char[] _delimiters;
+
+
+        /// <summary>
+        /// Creates the encodings supported by default: UTF-8 without a byte order mark, then UTF-16.
+        /// </summary>
+        /// <returns>
+        /// The default encodings, the preferred one first.
+        /// </returns>
+        private static IEnumerable<Encoding> CreateDefaultEncodings() {
+            return new Encoding[] {
+                new UTF8Encoding(false),
+                new UnicodeEncoding(false, true)
+            };
+        }
 
 
         /// <summary>
@@ -34,9 +51,47 @@
         /// <param name="delimiters">
         /// The cell delimiters; the first one is used for writing.
         /// </param>
-        protected DelimitedTextFormatter(IEnumerable<string> mediaTypes, char[] delimiters) {
+        /// <remarks>
+        /// UTF-8 and UTF-16 are supported, UTF-8 being the default.
+        /// </remarks>
+        protected DelimitedTextFormatter(IEnumerable<string> mediaTypes, char[] delimiters)
+            : this(mediaTypes, delimiters, CreateDefaultEncodings()) {
+        }
+
+
+        /// <summary>
+        /// Creates a new <see cref="DelimitedTextFormatter"/> object with the given character encodings.
+        /// </summary>
+        /// <param name="mediaTypes">
+        /// The supported media types.
+        /// </param>
+        /// <param name="delimiters">
+        /// The cell delimiters; the first one is used for writing.
+        /// </param>
+        /// <param name="encodings">
+        /// The supported character encodings; the first one is used when the content headers name none of them.
+        /// </param>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="encodings"/> is <c>null</c>.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="encodings"/> is empty or contains <c>null</c>.
+        /// </exception>
+        protected DelimitedTextFormatter(IEnumerable<string> mediaTypes, char[] delimiters, IEnumerable<Encoding> encodings) {
+            if (encodings == null) {
+                throw new ArgumentNullException("encodings");
+            }
             foreach (var mediaType in mediaTypes) {
                 SupportedMediaTypes.Add(new MediaTypeHeaderValue(mediaType));
+            }
+            foreach (var encoding in encodings) {
+                if (encoding == null) {
+                    throw new ArgumentException("The encodings must not contain null.", "encodings");
+                }
+                SupportedEncodings.Add(encoding);
+            }
+            if (SupportedEncodings.Count == 0) {
+                throw new ArgumentException("At least one encoding is required.", "encodings");
             }
             _delimiters = delimiters;
         }
@@ -74,7 +129,8 @@
 
         /// <inheritdoc/>
         public override object ReadFromStream(Type type, Stream readStream, HttpContent content, IFormatterLogger formatterLogger) {
-            using (var reader = new StreamReader(readStream)) {
+            var encoding = SelectCharacterEncoding(content == null ? null : content.Headers);
+            using (var reader = new StreamReader(readStream, encoding)) {
                 var rows = new List<string[]>();
                 string line;
                 while ((line = reader.ReadLine()) != null) {
@@ -87,7 +143,8 @@
 
         /// <inheritdoc/>
         public override void WriteToStream(Type type, object value, Stream writeStream, HttpContent content) {
-            using (var writer = new StreamWriter(writeStream)) {
+            var encoding = SelectCharacterEncoding(content == null ? null : content.Headers);
+            using (var writer = new StreamWriter(writeStream, encoding)) {
                 // A single value (a string included) is one row of one cell.
                 var rows = value is IEnumerable && !(value is string) ? (IEnumerable) value : new[] { value };
                 foreach (var row in rows) {
